Almost every fact here stores a single customer and then checks only that customer. Nothing shows that an operation leaves other rows alone. A bug where an edit, delete or rejected save also touches a neighbouring row would pass. The same goes for a save refused under concurrency All because some other row changed, or for a second insert that reuses a key. I want cases that store several customers, act on one, and then read every row back from the database. That way, each operation is shown to affect its own row and nothing else.

The class rebuilds the database file for every fact. Each fact then works through an `IFluentModelUnitOfWork` and reads results back through a fresh `FluentModel`, so what it checks comes from the database and not from the tracked objects. That design is sound. The weakness is in which rows get checked. Only the listing fact stores more than one customer. The add fact looks up the row with key 1. The edit fact calls `Customers.Single()`. The delete fact only asserts that the table is empty. The concurrency fact has a single row in play, and the refused-save fact stores no row before its save. So if SaveChanges built an update or delete whose WHERE clause matched more than intended, these facts would not notice it. They would also miss a second insert that got the same key as the first.

What I want is a set of new facts that each store two customers, act on exactly one, and then assert the stored state of every row. This adds cases and removes no existing check, so the file's coverage only grows.

Several of these facts need the same final check: the Names of every stored row, in a stable order. I plan a small private static helper next to `Saved`. It opens a new `FluentModel` and returns the Names ordered by `Code` as an array. It uses calls the file already makes, `Customers`, `OrderBy` and `Select`, plus LINQ's `ToArray`. Ordering by `Code` keeps the comparison independent of row order in the table. An array compares cleanly with `Assert.Equal(new[] { ... }, ...)`. I choose a helper over repeating the query in each fact because the existing facts each read back one field in their own way. The new facts all want the same whole-table view, and the helper's name says so.

The first new fact follows the add fact. It saves "Acme" through one `Saved` call and "Bolt" through a second. It then asserts that the first object holds key 1, the second holds key 2, and the stored Names are "Acme" then "Bolt". The existing comment already commits to the first row in a fresh table getting key 1 and to SaveChanges writing the key back. A second row getting 2 follows from the same autoincrementing key. Today nothing would catch a second save that reused key 1 or failed to write its key back.

The second fact follows the edit fact. It saves Acme and Bolt, loads both through one new context, and renames Acme to "Acme Corp". Before saving, it asserts that Bolt is not dirty in Name. After saving, the stored Names must be "Acme Corp" and "Bolt". Under the present facts, an update that hit every row would still pass, because the edit fact's `Single()` reads back the only row there is. With the new fact, such an update would store "Acme Corp" twice and fail the assertion.

The third fact follows the delete fact. It saves both customers through `Saved` and keeps the returned context. It records Acme's `Customer_Id` before deleting, so the lookup never depends on what the object's key field holds after deletion. It then deletes Acme and saves. Afterwards, only "Bolt" may remain. A fresh `GetObjectByKey<Customer>` on Acme's old key must throw `KeyNotFoundException`, the same behaviour the existing lookup fact pins down for key 999. That ties the delete to the key path and not only to the listing path.

The fourth fact sits next to the concurrency fact and covers its other side. The existing fact shows that under concurrency All a save fails when the loaded row has changed since it was loaded. Nothing shows that a change to a different row does not cause a failure. If it did, no two contexts could edit different customers. The fact saves Acme with `Cust_Number` 5 and Bolt with 8. `mine` loads Acme, and `theirs` changes Bolt to 9 and saves. Then `mine` renames Acme and saves, which must not throw. Reading back "Name Cust_Number" ordered by Code must then give "Mine 5" and "Bolt 9". I write this read-back inline because it needs Cust_Number as well as Name, and it mirrors the format the existing concurrency fact already uses.

The last fact follows the refused-save fact. The existing one shows that two inserts in one SaveChanges roll back together when one lacks a Name. What it does not show is that a row stored before the failed save survives, or that an update in the failed save rolls back as well. The new fact saves Acme first. A new context then renames Acme to "Acme Corp" and adds a nameless customer "B", and SaveChanges must throw `SqliteException`. Afterwards, the stored Names must be exactly "Acme". That shows the update went back with the refused insert and that no extra row appeared. The rollback holds whichever of the two statements runs first, because both run in the one transaction that the existing comment describes.

Here is a worked example for the edit case. Before the change, nothing in the file stores Acme and Bolt and then edits only Acme, so an update without a key condition would go unnoticed. After the change, the same faulty update would make the helper return "Acme Corp", "Acme Corp", while the fact expects "Acme Corp", "Bolt". For the concurrency case, a faulty implementation that compared every row's loaded values would throw `DBConcurrencyException` on `mine.SaveChanges()` and fail the fact. The correct behaviour leaves "Mine 5" and "Bolt 9".

There are a few edge cases I have considered. In the concurrency fact, `mine` may or may not load Bolt as a side effect of its query. Either way, Bolt is unchanged inside `mine`, so no update is issued for it. In the delete fact, the key is taken before `Delete`, so the assertion does not depend on whether deletion resets the field. In the key fact, the two saves go through separate contexts, so the second context has no tracked state from the first. The key it gets therefore has to come from the database.

No other part of the file has to change. The header comment already describes reading rows back through a fresh `FluentModel`, and the helper follows that. The constructor's per-fact rebuild means each new fact starts from an empty table, which the key assertions rely on. The existing facts keep every assertion they have.

Each new fact pins down one property: a second insert gets its own key, an edit touches only its row, a delete removes only its row and that row's key, a conflict check under concurrency All looks only at the row being saved, and a refused save also rolls back the updates in the same call.

@@ -41,6 +41,15 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Reads the Names back through a fresh context in Code order, so a test sees what the
+		/// database holds for every row and not only for the one it worked on.
+		/// </summary>
+		private static string[] StoredNames()
+		{
+			return new FluentModel().Customers.OrderBy(c => c.Code).Select(c => c.Name).ToArray();
+		}
+
 		[Fact]
 		public void Customers_lists_what_the_Customer_table_holds_one_object_a_row()
 		{
@@ -76,6 +85,21 @@
 		}
 
 		[Fact]
+		public void A_second_add_gets_the_next_key_and_leaves_the_first_customer_as_stored()
+		{
+			var first = new Customer { Code = "A", Name = "Acme" };
+			Saved(first);
+			var second = new Customer { Code = "B", Name = "Bolt" };
+
+			Saved(second);
+
+			// Key 1 went to the first row, so the second row gets key 2.
+			Assert.Equal(1, first.Customer_Id);
+			Assert.Equal(2, second.Customer_Id);
+			Assert.Equal(new[] { "Acme", "Bolt" }, StoredNames());
+		}
+
+		[Fact]
 		public void An_edit_is_marked_dirty_and_SaveChanges_writes_it()
 		{
 			Saved(new Customer { Code = "A", Name = "Acme" });
@@ -92,6 +116,21 @@
 		}
 
 		[Fact]
+		public void An_edit_to_one_customer_leaves_the_other_rows_as_stored()
+		{
+			Saved(new Customer { Code = "A", Name = "Acme" }, new Customer { Code = "B", Name = "Bolt" });
+			IFluentModelUnitOfWork model = new FluentModel();
+			var acme = model.Customers.Single(c => c.Code == "A");
+			var bolt = model.Customers.Single(c => c.Code == "B");
+
+			acme.Name = "Acme Corp";
+			Assert.False(bolt.OpenAccessEnhancedIsDirty("Name"));
+			model.SaveChanges();
+
+			Assert.Equal(new[] { "Acme Corp", "Bolt" }, StoredNames());
+		}
+
+		[Fact]
 		public void Delete_then_SaveChanges_removes_the_row()
 		{
 			var customer = new Customer { Code = "A", Name = "Acme" };
@@ -103,6 +142,21 @@
 
 			Assert.False(customer.OpenAccessEnhancedIsPersistent());
 			Assert.Empty(new FluentModel().Customers);
+		}
+
+		[Fact]
+		public void Delete_removes_only_that_row_and_its_key_no_longer_resolves()
+		{
+			var acme = new Customer { Code = "A", Name = "Acme" };
+			var model = Saved(acme, new Customer { Code = "B", Name = "Bolt" });
+			var key = acme.Customer_Id;
+
+			model.Delete(acme);
+			model.SaveChanges();
+
+			Assert.Equal(new[] { "Bolt" }, StoredNames());
+			// The deleted row's key now finds nothing, just like a key that never had a row.
+			Assert.Throws<KeyNotFoundException>(() => new FluentModel().GetObjectByKey<Customer>(new ObjectKey("Customer", key)));
 		}
 
 		[Fact]
@@ -167,6 +221,23 @@
 		}
 
 		[Fact]
+		public void Under_concurrency_All_a_change_to_another_row_does_not_stop_a_save()
+		{
+			Saved(new Customer { Code = "A", Name = "Acme", Cust_Number = 5 }, new Customer { Code = "B", Name = "Bolt", Cust_Number = 8 });
+			IFluentModelUnitOfWork mine = new FluentModel(), theirs = new FluentModel();
+			var customer = mine.Customers.Single(c => c.Code == "A");
+			// Another context changes only Bolt, so the values that mine loaded for Acme still
+			// match its row.
+			theirs.Customers.Single(c => c.Code == "B").Cust_Number = 9;
+			theirs.SaveChanges();
+
+			customer.Name = "Mine";
+			mine.SaveChanges();
+
+			Assert.Equal(new[] { "Mine 5", "Bolt 9" }, new FluentModel().Customers.OrderBy(c => c.Code).Select(c => $"{c.Name} {c.Cust_Number}"));
+		}
+
+		[Fact]
 		public void A_customer_without_Name_is_refused_and_nothing_of_that_save_is_stored()
 		{
 			IFluentModelUnitOfWork model = new FluentModel();
@@ -182,5 +253,20 @@
 			Assert.Empty(new FluentModel().Customers);
 			Assert.True(valid.OpenAccessEnhancedIsNew());
 		}
+
+		[Fact]
+		public void A_refused_save_leaves_the_rows_stored_before_it_untouched()
+		{
+			Saved(new Customer { Code = "A", Name = "Acme" });
+			IFluentModelUnitOfWork model = new FluentModel();
+			model.Customers.Single().Name = "Acme Corp";
+			// This customer has no Name, which the database refuses.
+			model.Add(new Customer { Code = "B" });
+
+			Assert.Throws<SqliteException>(() => model.SaveChanges());
+
+			// The update ran in the same transaction as the refused insert, so it is rolled back too.
+			Assert.Equal(new[] { "Acme" }, StoredNames());
+		}
 	}
 }
